The logging tests build their expected text by hand in several places. Every line gets its own `Environment.NewLine` (or a local `nl`). The two item lines for "user" and "session" are spelled out twice, once for the formatted message and once for the formatted error. The log-level checks compare space-joined strings instead of the levels themselves. Expected output should read as a plain list of lines, with each line written once. Level checks should compare `LogLevel` values directly. Every current check must stay in force.

The first test builds its expectations by gluing `nl` after every piece: `"[App] [Db] msg" + nl + "user = 6" + nl + "session = null" + nl`. The `FormatError` expectation repeats the same pattern, and the same two item lines, with two exception lines added. The `DebugLogger` test has `"[Sub] a" + Environment.NewLine` again. All of these share one rule: the loggers end every line, including the last, with `Environment.NewLine`. That rule is worth stating once rather than re-deriving in every expected string.

I want a small private static helper, `Lines`, that takes the lines as a `params string[]` and concatenates each one followed by `Environment.NewLine`. Under it, `Lines("[App] [Db] msg", "user = 6", "session = null")` gives exactly what the current concatenation gives: "[App] [Db] msg", newline, "user = 6", newline, "session = null", newline. `Lines("msg")` gives "msg" plus a newline, which is what `"msg" + nl` produces today.

I could use `string.Join(Environment.NewLine, ...)` and append one newline at the end. Concatenating with a newline after each element says the rule more directly. It also makes two results compose by plain `+`. That matters here because the error expectation is the header line, the shared item lines, and then the exception lines. So I keep the item lines in one local, `items = Lines("user = 6", "session = null")`. Both the message and the error assertion then append it. The message expectation becomes `Lines("[App] [Db] msg") + items` and the error prefix becomes `Lines("[App] [Db] failed") + items + Lines("Exception: outer", "InvalidOperationException: inner")`. Both produce the same characters as before. The `StartsWith` check on the error stays a prefix check, so whatever follows those lines, probably stack text, is still left unconstrained, as it is today. With no arguments the helper gives an empty string, but nothing calls it that way.

The `nl` local then has no reader left, so it goes. The explanatory comments about the format, the null rendering and the short type names stay unchanged, because they still describe what is asserted.

The level checks are the second kind of duplication. Both message-event tests turn the levels into a space-separated string with `string.Join(" ", ...)` and compare that to a literal such as "Info Error Debug" or "Warning Error 99". That depends on enum `ToString` rather than on the values. I would compare sequences instead: `new[] { LogLevel.Info, LogLevel.Error, LogLevel.Debug }` against `messages.Select(m => m.LogLevel)`, and `new[] { LogLevel.Warning, LogLevel.Error, (LogLevel)99 }` against `raised`. The printed names "Info", "Debug" and "Warning" are the enum member names. `Warning` and `Error` are already used in the file, so the members exist. The check is at least as strict as before, since equal values mean equal names. xUnit's `Assert.Equal` over two `IEnumerable<LogLevel>` compares element by element and in order, so order is still pinned. The out-of-range value stays in the expectation as a cast, so the comment about the 99 in raised stays true word for word.

The third piece is the lookup of the log4net `MemoryAppender`. It is one long chain through `LogManager.GetRepository(typeof(LoggingTests).Assembly)`, followed by a `Clear` call, with a comment explaining both. I move that into a second helper that returns the appender already cleared, and move the comment with it. That keeps the body of the test about writing and checking events. The helper still uses `Single`, so it still fails if the test assembly's repository has no `MemoryAppender` or more than one. It still clears before any write, so events from earlier tests cannot leak into the `GetEvents` check. The test calls it before `logger.Write`, just as `Clear` runs today.

Nothing outside this class can call private helpers, and no public name changes. The helpers use only System, System.Linq and log4net types the file already imports, so no new using is needed. The code keeps block-bodied methods, tabs and the comment style already in the file.

The two DebugLogger checks on the first message stay. `messages[0].Message` is compared to `Lines("[Sub] a")`, which is "[Sub] a" followed by one newline, as now. The rendered-message and level-name checks on the appender events keep their string arrays, because those come from log4net's `Level.Name`, not from our enum. The `Assert.Throws<ArgumentOutOfRangeException>` for the unmapped level is untouched. Every assertion that exists today still exists, with the same expected values, so the refactor narrows nothing.

@@ -15,6 +15,21 @@
 {
 	public class LoggingTests
 	{
+		// The loggers end every line, including the last, with Environment.NewLine.
+		static string Lines(params string[] lines)
+		{
+			return string.Concat(lines.Select(line => line + Environment.NewLine));
+		}
+
+		// The repository is shared across tests, so earlier events are cleared first; Single
+		// requires exactly one MemoryAppender.
+		static MemoryAppender ClearedMemoryAppender()
+		{
+			var appender = LogManager.GetRepository(typeof(LoggingTests).Assembly).GetAppenders().OfType<MemoryAppender>().Single();
+			appender.Clear();
+			return appender;
+		}
+
 		[Fact]
 		public void LogInstance_formats_with_context_subsystem_and_items()
 		{
@@ -24,18 +39,19 @@
 			// and shows 6.
 			log["user"] = 6;
 			log["session"] = null;
-			var nl = Environment.NewLine;
+			// Both the message and the error below carry the same item lines.
+			var items = Lines("user = 6", "session = null");
 
 			// The format is "[Context] [Subsystem] text", then one "key = value" line per item,
 			// with null written as "null". Without a context or subsystem only the text remains.
-			Assert.Equal("[App] [Db] msg" + nl + "user = 6" + nl + "session = null" + nl, log.FormatMessage("msg"));
-			Assert.Equal("msg" + nl, new DebugLogger().New().FormatMessage("msg"));
+			Assert.Equal(Lines("[App] [Db] msg") + items, log.FormatMessage("msg"));
+			Assert.Equal(Lines("msg"), new DebugLogger().New().FormatMessage("msg"));
 
 			var inner = new InvalidOperationException("inner");
 			var error = log.FormatError("failed", new Exception("outer", inner));
 			// Unlike ToFormattedString, the exception lines here use short type names.
-			Assert.StartsWith("[App] [Db] failed" + nl + "user = 6" + nl + "session = null" + nl
-			                  + "Exception: outer" + nl + "InvalidOperationException: inner" + nl, error);
+			Assert.StartsWith(Lines("[App] [Db] failed") + items
+			                  + Lines("Exception: outer", "InvalidOperationException: inner"), error);
 
 			var wrapped = log.Wrap(inner, "while saving");
 			Assert.Same(inner, wrapped.InnerException);
@@ -56,8 +72,8 @@
 			log.WriteError("b", new Exception("x"));
 			log.WriteDebug("c");
 
-			Assert.Equal("Info Error Debug", string.Join(" ", messages.Select(m => m.LogLevel)));
-			Assert.Equal("[Sub] a" + Environment.NewLine, messages[0].Message);
+			Assert.Equal(new[] { LogLevel.Info, LogLevel.Error, LogLevel.Debug }, messages.Select(m => m.LogLevel));
+			Assert.Equal(Lines("[Sub] a"), messages[0].Message);
 		}
 
 		[Fact]
@@ -66,10 +82,7 @@
 			var logger = new Log4NetLogger("West.Tests");
 			var raised = new List<LogLevel>();
 			logger.Message += (s, e) => raised.Add(e.LogLevel);
-			var appender = LogManager.GetRepository(typeof(LoggingTests).Assembly).GetAppenders().OfType<MemoryAppender>().Single();
-			// The repository is shared across tests, so earlier events are cleared first; Single
-			// requires exactly one MemoryAppender.
-			appender.Clear();
+			var appender = ClearedMemoryAppender();
 
 			logger.Write(LogLevel.Warning, "careful");
 			logger.Write(LogLevel.Error, "broken");
@@ -80,7 +93,7 @@
 			Assert.Equal(new[] { "WARN", "ERROR" }, events.Select(e => e.Level.Name));
 			// The 99 in raised shows that Message is raised before the level is mapped, because
 			// the write with 99 is still reported even though it throws.
-			Assert.Equal("Warning Error 99", string.Join(" ", raised));
+			Assert.Equal(new[] { LogLevel.Warning, LogLevel.Error, (LogLevel)99 }, raised);
 		}
 	}
 }
